When a document is read that has no Version, Header or Luminaire element, the root object still holds version "1.1" and an empty header and luminaire, exactly as if the file had contained them. Code that loads files therefore cannot warn about an incomplete document, and saving it again quietly turns those defaults into stated content. After reading, callers should be able to ask whether each of these three was really stated, and get one list of the missing element names, which also covers a document without any Emitter. The written XML must stay exactly as it is.

The root object gives its fields usable values before anything is read. The constructor puts "1.1" into _version and an empty object into _header, and the comment at the top of the file says every field gets an empty object or list so that children can be inspected without null checks. That is convenient for callers, but it has a price: once XmlSerializer has finished, a value that came from the file and a value that came from the constructor look the same.

Version shows it most sharply. The comment in the constructor says that reading a document that states a version replaces the default. It follows that a document that states none keeps the default. A caller who reads Version gets "1.1" in both cases, and the setter as it stands stores the value and records nothing else. Comparing against "1.1" does not help either, because a document may quite properly state that very version.

Header and Luminaire have the same gap in a softer form. Their setters also only store the reference. If the element is absent, the getter returns the empty object from the constructor, and a caller can only guess from empty children whether the file had an empty element or no element at all. Since both are always written, a read followed by a save makes the defaults look like real content, and the next reader has no chance of noticing.

What I can rely on is how XmlSerializer fills an object. It calls the parameterless constructor, then assigns a string or object property through its public setter only when it meets the matching element. The constructor here writes to the fields directly and bypasses the setters. So the setter is already the exact point where stated and defaulted part ways, and all that is needed is for it to remember that it ran.

I therefore want one boolean beside each of the three properties, with a public getter and a private setter, updated in the property's own setter. I set it to value != null rather than to plain true. XmlSerializer writes no element for a null member of this kind, so a property that has been set to null should not claim to be stated. An empty Version element is different: it arrives as an empty string, is not null, and counts as stated, which is right because the element is there.

The naming needs care. The obvious choice would be VersionSpecified, and XmlSerializer gives a bool with that suffix a meaning of its own: when it is false, the member is not written. A freshly built document never has Version assigned, so it would lose its Version element on output, and Header and Luminaire would go the same way. That changes the stored format, which must not happen. I use the suffix Stated and leave a comment so that nobody later renames it to the familiar form.

Another route would be to drop the defaults from the constructor and treat null as absent. That would be less code, but new documents would come out without a version, and every caller that reaches into Header or Luminaire without a null check would be at risk. The file's opening comment promises the opposite, so the defaults stay and the extra knowledge sits next to them.

The new booleans must not appear in the XML. XmlSerializer would probably pass over a property without a public setter anyway, but I mark each one XmlIgnore, as FileName already is, so that the intent does not hang on that detail. The summary is a method rather than a property for a related reason: a public property of a list type is picked up by the serializer even when it has no setter, whereas a method never is.

The summary returns element names in the order Version, Header, Luminaire, Emitter, with nameof so that a renamed property cannot drift away from its text. Emitter needs no boolean, because an empty list already says that no emitter was read. I also accept a null list there, since the property can be assigned. Equipment and CustomData stay out: the opening comment says they are skipped when they hold nothing, so their absence is ordinary and would only add noise.

Take a document whose root contains a single Emitter and nothing else. Today Version returns "1.1", Header and Luminaire return empty objects, and nothing hints that three elements were absent. With the change those three values are the same, but all three booleans are false and the summary returns Version, Header and Luminaire. Now take one that states version "1.1", a Header and one Emitter. Version is again "1.1", yet VersionStated is true and the summary holds only Luminaire.

There is one limit that I want to state openly in the comments. A document built in code that fills in the children of the existing Header, without assigning a new one, never runs the setter and so reports the header as not stated. The same holds for a new document that keeps the default version. That fits the meaning of the record, which concerns what was assigned and is mainly useful straight after reading. Trying to detect changes inside the children would need knowledge of those types that does not belong in the root.

For existing callers nothing moves. The getters return what they return now, the setters store what they store now, and the additions are only extra members. The serialization tests set values such as FixedCCT to null deep inside an emitter, and that goes through the Emitter getter without touching any of the new state. Two comments need to grow: the opening one, which should mention the record, and the one in the constructor, because writing to the fields directly now matters and must not be tidied into property assignments.

Tests should read small documents from strings. One without Version, Header and Luminaire should give the three names in order, and one that has everything, including an Emitter, should give an empty list. A document stating "1.1" must be told apart from one stating nothing, since that is the case no comparison can settle. A further test should write a new object and check that Version, Header and Luminaire are still present and that no element with the Stated suffix appears. Finally, assigning null to Version should turn its boolean back to false.

@@ -4,7 +4,9 @@
  * data blocks. The constructor fills every field with an empty object or list, so the
  * ShouldSerialize methods can inspect children without null checks. Elements are written in
  * declaration order. Equipment and CustomData are skipped when they hold nothing, while Header and
- * Luminaire are always written.
+ * Luminaire are always written. The constructor's defaults survive reading a document that lacks
+ * Version, Header or Luminaire, so the class also remembers which of these three were assigned.
+ * That record is kept only in memory and never reaches the XML.
  */
 using Dial.IESTM33.Model.IESTM;
 using Dial.IESTM33.Model.IESTM.EmitterNS;
@@ -31,7 +33,8 @@
             _luminaire = new IESTM.Luminaire();
             _header = new IESTM.Header();
             // Default version written into new documents; reading a document that states a version
-            // replaces it.
+            // replaces it. Like the other defaults it goes straight into the field: assigning the
+            // property instead would mark the value as stated by a document.
             _version = "1.1";
         }
 
@@ -44,8 +47,21 @@
             set
             {
                 this._version = value;
+                this.VersionStated = value != null;
             }
         }
+
+        /// <summary>
+        /// True once a version has been assigned, which is what reading a Version element does. It
+        /// is false while Version still holds the constructor's default, so a document that states
+        /// the default version can be told from one that states none.
+        /// </summary>
+        /// <remarks>
+        /// Do not rename this to VersionSpecified: XmlSerializer treats that suffix as a switch and
+        /// would no longer write the default version. The same goes for the other two below.
+        /// </remarks>
+        [XmlIgnore]
+        public bool VersionStated { get; private set; }
 
         public IESTM.Header Header
         {
@@ -56,8 +72,16 @@
             set
             {
                 this._header = value;
+                this.HeaderStated = value != null;
             }
         }
+
+        /// <summary>
+        /// True once a header has been assigned, which is what reading a Header element does.
+        /// Filling in the children of the constructor's empty header does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HeaderStated { get; private set; }
 
         public IESTM.Luminaire Luminaire
         {
@@ -68,8 +92,16 @@
             set
             {
                 this._luminaire = value;
+                this.LuminaireStated = value != null;
             }
         }
+
+        /// <summary>
+        /// True once a luminaire has been assigned, which is what reading a Luminaire element does.
+        /// Filling in the children of the constructor's empty luminaire does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool LuminaireStated { get; private set; }
 
         /// <summary>
         /// XmlSerializer finds this method by name and emits the Equipment element only if at least
@@ -132,5 +164,33 @@
         /// </summary>
         [XmlIgnore]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Names the elements that a document just read did not contain, in the order in which they
+        /// are written. Equipment and CustomData are never named, because leaving them out is normal.
+        /// The result is empty if nothing is missing.
+        /// </summary>
+        public List<string> GetUnstatedElements()
+        {
+            List<string> unstated = new List<string>();
+            if (!this.VersionStated)
+            {
+                unstated.Add(nameof(Version));
+            }
+            if (!this.HeaderStated)
+            {
+                unstated.Add(nameof(Header));
+            }
+            if (!this.LuminaireStated)
+            {
+                unstated.Add(nameof(Luminaire));
+            }
+            // The list has no default content, so being empty already means that none was read.
+            if (this.Emitter == null || !this.Emitter.Any())
+            {
+                unstated.Add(nameof(Emitter));
+            }
+            return unstated;
+        }
     }
 }
